The spinner killer's hunting odds are fixed in code: the target reroll has a 1-in-11 chance of the player, 9-in-11 of the key and 1-in-11 of keeping the current target. A separate 1-in-10 chance makes the player the next target after line of sight is lost. Designers cannot tune these per enemy. The "keep the current target" outcome is also broken. It never resumes node selection, so an idle enemy sits through another full idle timeout. On the very first roll it leaves the enemy with no target at all. The odds should be adjustable per enemy in the inspector, and every reroll should put the enemy back to work.

Today the hunter picks what to chase in SelectPrimaryTarget. It takes an integer from UnityEngine.Random.Range(0, 11), which yields 0 to 10, and switches over it. Case 0 waits one second and then sets primaryTarget to global.WHOAMI. Cases 1 to 9 each set primaryTarget to "orbKey", and every one of those cases is the same three lines repeated. Every handled case also sets AIState to 1 so node selection runs on the next Update. The comment block above the switch gives 1 in 11 to "keep the current target", and value 10 is the only roll without a case. There is no case 10, though, so that roll falls out of the switch and changes nothing.

Doing nothing is wrong in both places the coroutine is started from. In the idle branch of Update, idleTimeoutTimer is reset to Time.time just before StartCoroutine(SelectPrimaryTarget()). If the roll is 10, AIState stays 0 and the enemy idles for another full idleTimeout, 5 seconds by default, before it rolls again. The comment on that branch claims the reroll "returns to state 1", which is false for that roll. In Awake, AIState is already 1 and primaryTarget has never been assigned. A roll of 10 leaves primaryTarget null. When global.KEY is 4, Update then calls FindNearestNode(null). That sends the enemy idle and prints "Spinner Killer - Primary Target Not Found ()", because the null is concatenated as empty text.

The second piece of targeting policy sits in the stalking state. When the linecast to the player hits something else, or global.SHIELD is on, the hunter drops back to state 1. It then rolls Range(0, 10) and makes the player the primary target only on a 5. That is a fixed 10% chance, and it is spelled differently from the 1/11 in the reroll. Neither number can be changed without editing the script, even though speed, turnSpeed, rateOfFire and the layer masks are public fields set in the inspector.

My plan is to turn these three probabilities into public floats: playerHuntChance, keepTargetChance and lostSightHuntChance. They sit with the other fields, and the constructor gives them defaults that reproduce today's odds: 1.0f / 11.0f, 1.0f / 11.0f and 0.1f. The constructor already supplies defaults for turnSpeed, rateOfFire, speed and idleTimeout, so that is the natural place for these. Unity serialises public fields, so existing prefabs pick up the defaults and nothing changes for them until a designer edits the values.

SelectPrimaryTarget becomes a single roll of UnityEngine.Random.value, checked against the chances in order. Below playerHuntChance, it keeps the existing one-second wait and then targets global.WHOAMI. Below playerHuntChance plus keepTargetChance, it keeps primaryTarget as it is. Anything else targets "orbKey". After the branch, AIState is set to 1 in one place, so every outcome goes back to node selection. Keeping the current target is therefore a real choice rather than a silent no-op. The yield stays inside the player branch, so that path still waits one second before it commits, as it does now.

I considered keeping the integer switch and just adding a case 10 that sets AIState. That fixes the stall but leaves nine identical cases and the odds still baked in as a count of case labels. Tunable odds would then mean changing the Range bound and the number of cases together. Cumulative thresholds over one float express the same policy directly, and any ratio can be set without touching code.

The other option was to normalise the three numbers into weights that always sum to one. I prefer plain probabilities, with the key taking whatever is left over. That matches the "X% chance of" wording already used in the comments, and designers can read it without arithmetic. If playerHuntChance plus keepTargetChance exceeds 1, the key branch is taken only when there is no current target to keep. That is a legitimate setting for an enemy that should only ever chase the player.

The keep-current branch also needs a guard. On the first roll from Awake, primaryTarget is null and there is nothing to keep. The condition therefore also requires primaryTarget != null, and otherwise falls through to the key. With the default odds, the first roll now gives the key about 10/11 of the time and the player about 1/11, and never leaves the enemy without a target. One gap remains. During the one-second wait on the player branch from Awake, primaryTarget is still null, exactly as it is today. I am leaving that alone because it is a separate timing question and not part of the odds.

In the stalking state, the Range(0, 10) == 5 test becomes UnityEngine.Random.value < lostSightHuntChance. At the default 0.1, the chance of the player becoming the next hunt target stays at one in ten. I am rewriting the comments there because they describe Range(0, 10) and would otherwise be false. The surrounding behaviour does not change: AIState is still set to 1 just before, and primaryTarget is only assigned on a successful roll.

Inspector values can be typed out of range. A negative chance is harmless with the < comparison, but clamping keeps the fields honest. So in Awake, in the single-player branch beside the other setup, each chance goes through Mathf.Clamp01 before the first StartCoroutine(SelectPrimaryTarget()). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping in Awake rather than in every roll means the values a designer sees in play mode are the ones actually in use.

Here is a roll from idle with the defaults, where playerHuntChance is about 0.0909 and the keep threshold is about 0.1818. Under the present code, an integer roll of 10 leaves AIState at 0 and the enemy sits for another 5 seconds. Under the new code, a roll of 0.13 lands between the two thresholds, so primaryTarget is unchanged and AIState becomes 1 at once. The next Update selects a node. A roll of 0.5 sets "orbKey" and state 1, the same as today's cases 1 to 9. A roll of 0.05 waits one second and then sets global.WHOAMI, the same as today's case 0.

Unity's Random.value can return exactly 1.0. With strict < comparisons that always lands on the key branch, unless the two chances add up to more than 1, in which case it keeps the current target when there is one. A value of exactly 0 for playerHuntChance turns player rerolls off completely, because no roll is below 0. For the same reason, a lostSightHuntChance of 0 means losing sight never redirects the hunt to the player. Both are useful settings for gentler enemy variants.

The existing test setup builds the component with AddComponent and sets only explosion and the two layer masks. It does not touch the new fields, so it gets the constructor defaults and the same odds as now. A test should check that with playerHuntChance and keepTargetChance both 0, a reroll always ends with "orbKey" and AIState at 1. It should check that with keepTargetChance at 1 and a target already set, the target survives and the state still moves to 1. It should check that the first roll never leaves primaryTarget null when keeping is the only option. Finally, with lostSightHuntChance at 1, losing sight of the player should always make global.WHOAMI the primary target.

@@ -29,6 +29,12 @@
 	public LayerMask myLayerMask2;
 	float idleTimeout;
 	float idleTimeoutTimer;
+	// chance (0 to 1) that rerolling the primary target picks the player
+	public float playerHuntChance;
+	// chance (0 to 1) that rerolling the primary target keeps the current one
+	public float keepTargetChance;
+	// chance (0 to 1) that losing sight of the player makes the player the next hunt target
+	public float lostSightHuntChance;
 
 	public Spinnerkiller()
 	{
@@ -43,6 +49,13 @@
 
 		// AI Idle timeout in seconds
 		this.idleTimeout = 5.0f;
+
+		// hunting odds, the key gets whatever is left of a reroll
+		this.playerHuntChance = 1.0f / 11.0f;
+		this.keepTargetChance = 1.0f / 11.0f;
+
+		// 10% chance of hunting the player after losing sight of them
+		this.lostSightHuntChance = 0.1f;
 	}
    
 	public void  Awake()
@@ -78,6 +91,11 @@
 		
 			// increment global enemy integer
 			global.NUMBEROFENEMIES += 1;
+		
+			// keep the inspector hunting odds within 0 to 1
+			playerHuntChance = Mathf.Clamp01(playerHuntChance);
+			keepTargetChance = Mathf.Clamp01(keepTargetChance);
+			lostSightHuntChance = Mathf.Clamp01(lostSightHuntChance);
 		
 			// select the primary target
 			StartCoroutine(SelectPrimaryTarget());
@@ -210,12 +228,10 @@
 								// target lost - select a new target
 								AIState = 1; // select Primary Target
 
-								// 10% chance of killeranimal hunting player
-								int rnd = UnityEngine.Random.Range(0, 10);
-			
-								// Range(0, 10) gives 0 to 9, so one value in ten makes the player
-								// the next hunt target.
-								if(rnd == 5)
+								// lostSightHuntChance (10% by default) of killeranimal hunting player
+								// Random.value gives 0 to 1, so a roll below the chance makes the
+								// player the next hunt target.
+								if(UnityEngine.Random.value < lostSightHuntChance)
 								{
 									primaryTarget = global.WHOAMI;
 								}
@@ -429,87 +445,30 @@
 	public IEnumerator  SelectPrimaryTarget()
 	{
 		// select one of the most popular targets to hunt
-		int rnd = UnityEngine.Random.Range(0, 11);
-		
-		// 1/11 = 9.09090909 % = Player
-		// 9/11 = 81.8181818 % = Key
-		// 1/11 = 9.09090909 % = keep the current target
-
-		switch (rnd)
-		{
-		
-			case 0: // target spawned player
-		
-				// 9.09090909 % = Player
-				yield return new WaitForSeconds (1);
-				primaryTarget = global.WHOAMI;
-				AIState = 1;
-				break;
-
-		
-			case 1: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 2: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-
-			case 3: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 4: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 5: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 6: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 7: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 8: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		
-			case 9: // target the key
-		
-				// 81.8181818 %
-				primaryTarget = "orbKey";
-				AIState = 1;
-				break;
-		}
+		// one roll is checked against the chances in order:
+		// playerHuntChance = Player
+		// keepTargetChance = keep the current target
+		// whatever is left  = Key
+		float roll = UnityEngine.Random.value;
+
+		if(roll < playerHuntChance)
+		{
+			// target spawned player
+			yield return new WaitForSeconds (1);
+			primaryTarget = global.WHOAMI;
+		}
+		else if(roll < playerHuntChance + keepTargetChance && primaryTarget != null)
+		{
+			// keep hunting the current target
+		}
+		else
+		{
+			// target the key, also used when there is no current target to keep
+			primaryTarget = "orbKey";
+		}
+
+		// every outcome goes back to selecting a node
+		AIState = 1;
 	}
     public void Main(){}
 }
